The two image-loading methods in the SQLite loader share the same dozen lines: each builds a list, reads rows with the name in column 0 and the blob in column 1, casts the blob to a byte array and returns the list. Only the query and its parameters differ. The explanation of how the blob is read sits on just one of the copies, and any change to the row format has to be made twice. I want a single place that turns image rows into name/byte pairs. Both methods must return exactly what they return today.

At the moment `GetImages` and `GetRandomImages` each follow the same steps. They declare a `List<(string, byte[])>`, open a connection, build a command and bind parameters. Then they run `ExecuteReader` and, for every row, take `reader.GetString(0)` as the name and `(byte[])reader.GetValue(1)` as the data, add the pair to the list and return it. The only parts that really differ are the SQL text and the parameters bound to it. The comment explaining that the blob comes back as an object and is loaded fully into memory appears only in `GetImages`, even though `GetRandomImages` does exactly the same cast.

The pattern is copy-and-adapt: the second method repeats the first with the query swapped. That is how the two can drift. If the column order changes, or the blob handling moves to a stream, one copy is easy to miss.

I plan to pull out only the row-reading part into a private helper, `ReadImages(SQLiteCommand command)`. It executes the command, collects the name/blob pairs and returns the list. Each public method keeps its own connection, its own query string and its own `AddWithValue` calls. It ends with `return ReadImages(command);` inside the command's `using` block, and its local list and trailing `return images;` go away. The blob comment moves onto the helper, where it now covers both callers.

The code suggests another option: a helper that takes the query text and a delegate that binds the parameters, and also owns the connection. I am not taking it. It would hide the bindings behind a lambda and make each method harder to read next to its SQL. The connection handling is already the same two lines in every method of the class, including `GetGameId` and `GetRandomSubfolder`, so moving it for only two of them would make the class less uniform, not more. `GetRandomSubfolder` reads an int and a string rather than a name and a blob, so it does not fit the helper and stays as it is.

Returning from inside the nested `using` blocks is safe. The helper disposes the reader before it hands back the list. Then the command and the connection are disposed as the `return` unwinds, the same order as today. The only difference is that the list is now built while the connection is open, which it already was. The compiler accepts the missing return at the end of each method, because the end of every `using` body is unreachable after the `return`. The helper assumes the command's connection is still open. Both callers satisfy that, and the doc comment on the helper says so.

Nothing visible to callers changes. The public signatures, the tuple element names `Name` and `Data`, the row order and the SQL all stay as they are. Take a theme id whose theme holds three images. Today `GetImages` returns those three pairs in the order SQLite yields them, and it returns the same three in the same order afterwards. An id with no rows, such as -1, gives an empty list both before and after, never null. For `GetRandomImages(gameId, 3, excludedId)` where the other themes hold only 2 images, the query's `LIMIT @Count` still caps the result, and the method still returns 2 pairs.

The edge cases are the same as before. A NULL blob would still make the `(byte[])` cast throw, because the cast is unchanged. A NULL name would still fail in `GetString`. I keep those behaviours rather than quietly changing them inside a refactor. The helper is private, so no other file can depend on it. I keep the `List<(string, byte[])>` spelling and the blank-line layout of the original loop.

A test should run both public methods against a small database fixture. For `GetImages` it should check the exact names and byte contents for one theme. For `GetRandomImages` it should check that the count is capped by `count` and by the available rows, and that no image comes from the excluded theme. An unknown id should give an empty, non-null list. That pins down the row mapping the two methods now share.

@@ -86,8 +86,6 @@
         /// </summary>
         public static List<(string Name, byte[] Data)> GetImages(int subfolderId)
         {
-            List<(string, byte[])> images = new List<(string, byte[])>();
-
             using (var connection = new SQLiteConnection(ConnectionString))
             {
                 connection.Open();
@@ -95,23 +93,9 @@
                 using (var command = new SQLiteCommand(query, connection))
                 {
                     command.Parameters.AddWithValue("@SubfolderId", subfolderId);
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            string name = reader.GetString(0);
-                            // The blob column comes back as an object and is cast to byte[], which
-                            // reads the whole image into memory at once.
-                            byte[] data = (byte[])reader.GetValue(1);
-
-                            images.Add((name, data));
-                        }
-                    }
+                    return ReadImages(command);
                 }
             }
-
-            return images;
         }
         /// <summary>
         /// Draws up to count random images from all of the game's themes except
@@ -120,8 +104,6 @@
         /// </summary>
         public static List<(string Name, byte[] Data)> GetRandomImages(int gameId, int count, int excludedSubfolderId)
         {
-            List<(string, byte[])> images = new List<(string, byte[])>();
-
             using (var connection = new SQLiteConnection(ConnectionString))
             {
                 connection.Open();
@@ -133,17 +115,30 @@
                     command.Parameters.AddWithValue("@GameId", gameId);
                     command.Parameters.AddWithValue("@ExcludedSubfolderId", excludedSubfolderId);
                     command.Parameters.AddWithValue("@Count", count);
+                    return ReadImages(command);
+                }
+            }
+        }
 
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            string name = reader.GetString(0);
-                            byte[] data = (byte[])reader.GetValue(1);
+        /// <summary>
+        /// Reads every row of an image query as a name plus raw bytes, in the order SQLite returns
+        /// them. The query must select the image name first and its blob second, and the command
+        /// is executed on the caller's still open connection.
+        /// </summary>
+        private static List<(string Name, byte[] Data)> ReadImages(SQLiteCommand command)
+        {
+            List<(string, byte[])> images = new List<(string, byte[])>();
 
-                            images.Add((name, data));
-                        }
-                    }
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string name = reader.GetString(0);
+                    // The blob column comes back as an object and is cast to byte[], which
+                    // reads the whole image into memory at once.
+                    byte[] data = (byte[])reader.GetValue(1);
+
+                    images.Add((name, data));
                 }
             }
 
